Setting up a servo-angle slider for a saved condition only gives the right picture the first time. InitFill flips the fill whenever the operator isn't `higher`, whatever state the fill is already in. Initialising twice with the same operator puts the fill back in its default mode, and going from another operator to `higher` leaves it flipped. InitFill also ignores the angle it is given. Initialising should always show the operator and angle passed in, regardless of what was shown before, and ToggleOperator should still switch to the other operator, so that the display can be trusted to match the saved condition.

InitFill reads as if it sets the slider up for a known condition, but it really applies a relative change. When `logOp` is anything other than `LogicOp.higher` it calls `ToggleOperatorFill`, and for `higher` it does nothing to the mode. That is only correct if the fill is in its default mode at the moment of the call. The present comment says as much: the fill "keeps its default mode for higher and is flipped once for any other operator". Nothing in the method makes sure that the flip happens only once.

Take a fresh slider and call InitFill with a non-`higher` operator and 45. The fill is flipped, which is right. Call it again with the same arguments and the present code toggles again, so the fill is back in the mode meant for `higher`. The other order fails too: after a non-`higher` operator, calling with `higher` and 90 skips the toggle entirely, and the fill stays flipped. A press of ToggleOperator between two initialisations shifts the starting point in the same way, because it also only toggles. ServoInputDialog holds a single slider field and sets it from indexed saved entries, so the same instance is probably initialised more than once over its life.

There is a second gap in the same method. It takes `sliderValue` and never reads it. The refresh uses `NormalizedFill()`, which has no parameter, so it can only reflect what the slider already holds. If the slider sits at 120 and someone calls InitFill with `higher` and 45, the fill still shows 120. The dialog avoids this today by calling SetSliderValue with the same angle just before InitFill, but the signature promises something the body doesn't do, and it belongs to the same problem: the result depends on earlier state instead of on the arguments.

The fix is to remember which mode the fill is in and only toggle when the wanted mode differs. I keep a `fillFlipped` flag that starts false, matching the default mode, and put the comparison in one private method, `SetFillFlipped`. InitFill asks for flipped when the operator isn't `higher`, and ToggleOperator asks for the opposite of the current flag. Both go through the same place, so the flag can't drift between them.

I considered toggling back to the default at the start of InitFill, but that needs the same knowledge of the current mode, so it solves nothing by itself. Giving the fill component an absolute setter would arguably be cleaner, but it means changing another class, and this one can keep the promise by itself. Storing the last `LogicOp` is also tempting; however, ToggleOperator receives no operator, so I would have to guess which value it switches to. A boolean matches exactly the distinction InitFill already makes.

For the angle, InitFill passes `sliderValue` to SetSliderValue before it touches the mode. The clamp, label and handle then follow the same route as every other edit, and the final refresh sees the new value. For the dialog this repeats an assignment it has just made with the same number, so it ends up with the same angle. Changing the slider may also refresh the fill through its change event while the old mode is still active, but the refresh at the end of InitFill comes after the mode is settled, so the last word is correct.

With these lines the repeated call for a non-`higher` operator and 45 finds the flag already true and leaves the mode alone. The later call with `higher` and 90 finds it true, toggles back and clears it. A slider at 120 initialised with 45 moves to 45. On a fresh slider, a single initialisation toggles exactly when it does today, and every ToggleOperator call still causes exactly one toggle.

The flag is only reliable if nobody else calls `ToggleOperatorFill` on the same fill directly; that still has to be checked. A test should pin down the repeated call, the change from another operator to `higher`, a toggle followed by an initialisation, and an initialisation whose angle differs from the slider's current one. The header comment describes both methods as flipping the fill, which stops being true for InitFill, so I reword it as well.

@@ -2,7 +2,8 @@
  * Drives a servo-angle slider. The value is clamped, shown in degrees, and mirrored by a handle
  * placed on a 90-degree arc around the AngleCenter child, while BBServoAngleFill shows the
  * normalized value. OnSliderChange routes edits through SetSliderValue so the clamp, label and
- * handle stay in step. InitFill and ToggleOperator flip the fill's operator before refreshing it.
+ * handle stay in step. InitFill shows the given operator and value whatever was shown before, while
+ * ToggleOperator switches to the other operator. Both refresh the fill afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     [SerializeField]
     Transform sliderDisplayHandle;
 
+    /// <summary>
+    /// True while the fill is switched away from its default mode, which stands for higher.
+    /// The fill can only be toggled, so its current mode is remembered here.
+    /// </summary>
+    bool fillFlipped = false;
+
     void Start()
     {
         if(angleFill != null)
@@ -48,11 +55,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given operator and value. The result does not depend on what was shown before,
+    /// so the same slider can be initialised any number of times.
+    /// </summary>
     public void InitFill(LogicOp logOp,int sliderValue)
     {
-        // The fill keeps its default mode for higher and is flipped once for any other operator.
-        if (logOp != LogicOp.higher)
-            angleFill.ToggleOperatorFill();
+        // The value is set first, so the refresh below already works with it.
+        SetSliderValue(sliderValue);
+
+        // The fill uses its default mode for higher and the flipped mode for any other operator.
+        SetFillFlipped(logOp != LogicOp.higher);
         angleFill.UpdateFillValue(NormalizedFill());
     }
 
@@ -112,7 +125,22 @@
 
     public void ToggleOperator()
     {
-        angleFill.ToggleOperatorFill();
+        SetFillFlipped(!fillFlipped);
         angleFill.UpdateFillValue(NormalizedFill());
     }
+
+    /// <summary>
+    /// Brings the fill into the wanted mode and toggles it only when it is not there yet.
+    /// Every mode change has to go through here, otherwise fillFlipped no longer matches the fill.
+    /// </summary>
+    void SetFillFlipped(bool flipped)
+    {
+        if (flipped == fillFlipped)
+        {
+            return;
+        }
+
+        angleFill.ToggleOperatorFill();
+        fillFlipped = flipped;
+    }
 }
